An age category stores its gender as a bare code, and screens must know that "B" admits everyone before they can tell whether a competitor fits. Let a category say for itself whether it is open to both genders and whether it admits a given gender, so that this rule is not repeated.

Gender is a plain string property here, and nothing beside it says that one value is special. The rule lives in the callers: the registered user screen tests Gender.Equals("B") and then compares Gender with the selected value, and the event detail screen compares Gender with "B" again. From that use I read "B" as open to both genders. Every new screen has to rediscover the code, and one that compares only for equality wrongly turns people away from a shared category.

The category owns the value, so it should own the rule. I keep the "B" code in one private constant next to Gender and offer two questions: is this category for both genders, and does it accept a particular one. The event detail screen needs only the first, the user screen the second. Turning Gender into an enum would be tidier, but it is a data member and callers compare it as a string, so its type and values stay. I also leave age out of the check: whether AgeTo is inclusive, or can mean no upper limit, still has to be checked elsewhere.

With Gender "B" and a competitor's "F", a bare Gender == gender gives false, while the new check gives true. With Gender "M", it gives true for "M" and false for "F". The match is exact, so "m" is not accepted by an "M" category, just as with the string comparison callers make today. Gender can be null, since its setter is open; such a category accepts nobody, even when the value asked about is null too, and the check does not throw.

The new property carries no DataMember attribute, so the data contract sent between client and server keeps its shape. Existing callers compile unchanged and can move over later. Tests should pin down "B" against "M" and "F", a matching and a differing single gender, and a null on either side.

@@ -25,6 +25,10 @@
         public int AgeTo { get; set; }
         [DataMember]
         public string Gender { get; set; }
+        /// <summary>
+        /// Gender value of a category that is open to both genders.
+        /// </summary>
+        private const string BothGenders = "B";
         [DataMember]
         public string CategoryCode { get; set; }
         [DataMember]
@@ -36,6 +40,20 @@
         [DataMember]
         private List<WeightCategoryDto> weightCategories = new List<WeightCategoryDto>(0);
         public List<WeightCategoryDto> WeightCategories { get { return weightCategories; } set { weightCategories = value;} }
+
+        /// <summary>
+        /// Derived from Gender and deliberately not a data member, so the contract is unaffected.
+        /// </summary>
+        public bool IsForBothGenders { get { return Gender == BothGenders; } }
+
+        /// <summary>
+        /// A category for both genders accepts any value; otherwise the value must match Gender
+        /// exactly. A category whose Gender is null accepts nobody.
+        /// </summary>
+        public bool AcceptsGender(string gender)
+        {
+            return IsForBothGenders || (Gender != null && Gender == gender);
+        }
 
         public override string Caption
         {
